Only format names ending in .xls or .xlsx are sent to the Excel converter. The list is fixed in code, so names like "report.xlsm" fall through to the XML path and come back as failed XML-to-PDF conversions. Callers should be able to set which format name endings count as Excel, through the existing additional-parameter mechanism, under the parameter name ExcelFileExtensions. An empty value should restore the default pair.

When GetDocumentConverter gets a single existing file, it checks whether FileFormatName ends with one of the entries in _excelExtensions. The comparison ignores case. That field is a readonly list holding ".xls" and ".xlsx", and nothing can change it. Any other Excel-style name therefore skips the Excel branch. Its bytes are read and scanned as XML, and the scan almost certainly throws an XmlException that is swallowed. The file then reaches Xml2PdfConverter, which probably fails on it. The class already has SetAdditionalParameter for tuning the Excel converter before a call, so this is the natural place for callers to state which endings count as Excel.

I could hardcode ".xlsm" next to the other two entries, but that only moves the problem to the next variant. It also forces every caller to accept the new ending, whether or not their Excel2XmlConverter setup handles it. A new named parameter fits the pattern of ExcelMaxRowsAllowed and ExcelUseNativeResultFileName, and it leaves the default behaviour untouched for everyone who never sets it. The value replaces the list instead of adding to it, so a caller can also narrow the list. Because the defaults stay as a static array, an empty or blank value can restore them.

The value is parsed leniently, much like the other parameters. Entries may be separated by ';' or ','. Each entry is trimmed, and an entry without a leading dot gets one, so "xlsm" and ".xlsm" mean the same thing. Entries made only of dots or whitespace are dropped, because a bare "." would match any format name ending in a dot and route it to Excel. If nothing valid is left, including a null value, the defaults come back, so a bad value cannot switch Excel detection off by accident. Unknown parameter names still throw NotImplementedException, so that branch keeps its place. The field loses readonly and becomes a plain IEnumerable<string>. The lambda in GetDocumentConverter reads it as before, so that code stays as it is. As with the other settings, the list has to be set before the conversion call.

Take a format name "report.xlsm" for a file that exists. Under the present lines neither ".xls" nor ".xlsx" is a suffix of it, so the file is read and scanned, and the result is Xml2PdfConverter. After calling SetAdditionalParameter("ExcelFileExtensions", "xls; xlsx; xlsm"), the list becomes ".xls", ".xlsx", ".xlsm". The same call then returns an Excel2XmlConverter that carries the current MaxRowAllowed and UseNativeResultFileName. Whether that converter actually reads .xlsm content still has to be checked. Setting the value to " ; ." yields no valid entries, so the list falls back to ".xls" and ".xlsx".

Tests should cover several cases: the default behaviour with no parameter set; an extended list routing "report.xlsm" to Excel; a replaced list such as "xlsx" sending "report.xls" to the XML path; a blank value restoring the defaults; and case-insensitive matching, such as "REPORT.XLSM" with ".xlsm" configured.

@@ -39,7 +39,12 @@
 			return lease;
 		}
 
-		private readonly IEnumerable<string> _excelExtensions = new List<string> { ".xls", ".xlsx" };
+		private static readonly string[] DefaultExcelExtensions = { ".xls", ".xlsx" };
+		/// <summary>
+		/// Format name endings that select the Excel converter; replaced through the parameter
+		/// named ExcelFileExtensions, and restored to .xls and .xlsx by an empty value.
+		/// </summary>
+		private IEnumerable<string> _excelExtensions = DefaultExcelExtensions;
 		/// <summary>
 		/// Null means no row limit is passed on; it is set through the parameter named
 		/// ExcelMaxRowsAllowed.
@@ -130,6 +135,19 @@
 				// Anything other than a parsable "true" in any letter case yields false.
 				ExcelUseNativeResultFileName = bool.TryParse(parameterValue, out result) && result;
 			}
+			else if (parameterName.Equals("ExcelFileExtensions", StringComparison.OrdinalIgnoreCase))
+			{
+				// A list separated by ';' or ','; entries are trimmed and get a leading dot when it
+				// is missing. Entries made only of dots are dropped, and a value with no valid
+				// entry, including null, restores the default .xls and .xlsx.
+				var extensions = (parameterValue ?? string.Empty)
+					.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(e => e.Trim())
+					.Where(e => e.Trim('.').Length > 0)
+					.Select(e => e.StartsWith(".") ? e : "." + e)
+					.ToList();
+				_excelExtensions = extensions.Any() ? (IEnumerable<string>)extensions : DefaultExcelExtensions;
+			}
 			else
 			{
 				throw new NotImplementedException();
